The show-options dialog for count-document group lines saves every setting the moment it is altered, but the screen that opens it cannot tell whether the user altered anything. It can only reload its list every time or leave it stale. Let the opener ask the dialog whether any display or sort setting now differs from when the dialog was set up. Saving and closing stay as they are.

SavePreferences is the point where a key and a string value go to the default shared preferences. It is private and returns nothing, so the fact that something was saved stays inside the dialog. InitilizeControls calls the base setup and goes straight on to the window feature and layout, without noting which settings were in force at that moment. With no starting point recorded, nobody can say afterwards whether the user left with different settings. The count-document line activity builds this dialog with itself as the only argument, so whatever I add has to leave construction alone.

The obvious shortcut is a flag raised inside SavePreferences. I reject it because a save is not the same as a difference. A check box switched off and on again saves twice and ends where it began. Android spinners also tend to deliver an ItemSelected for their initial selection after layout, probably once setup is over, and that could save a value equal to the current one. A flag would call both cases a change and cause the very reload the opener wants to avoid. Comparing values at the start with values at the time of asking avoids both.

So I take a snapshot of the seven display flags and the two sort values from Tools right after base.InitilizeControls(), inside the try, and compare it with a fresh reading whenever HasSettingChanges is read. Suppose IsShowTabGroupInCount is true at setup and the user clears it: today the opener gets no answer, and with the property it gets true. If the user ticks the box again before closing, the two readings match and the answer is false. Both readings come from one method, so their order cannot drift apart, and SequenceEqual compares the boxed booleans and strings by value, including a null sort value.

If base setup throws, no snapshot exists and the property returns false, which is sensible because setup has not got as far as the layout. If something later in setup fails, the snapshot is already there and still serves any control that works. The starting point belongs to setup, so an instance that is kept and shown again keeps measuring from its first setup. Since the values live in Tools, a change made elsewhere while the dialog is open would count too; for deciding on a reload, that is the useful answer.

A test should pin down four cases: false straight after setup, true after one flag is flipped, false after it is flipped back, and true after only the sort type changes. The opener still has to read the property, most naturally when the dialog is dismissed. Until it does, its behaviour stays the same, because the preference keys, the stored strings and the constructor are untouched.

@@ -45,6 +45,9 @@
                 // because Android accepts window features only before content is set.
                 base.InitilizeControls();
 
+                // Taken before any control can write a setting, as the base for HasSettingChanges.
+                _settingsAtSetup = ReadSettings();
+
                 RequestWindowFeature(WindowFeatures.NoTitle);
                 SetContentView(Resource.Layout.count_document_asset_group_line_show_dialog);
                 // With cancel disabled, the close button's Dismiss is the way out. Each control
@@ -253,6 +256,35 @@
             }
         }
 
+        // Settings as they were when the dialog was set up, in ReadSettings order. Null until then.
+        private object[] _settingsAtSetup;
+
+        // True when any setting differs from its value at setup. Values are compared instead of
+        // counting saves, so a setting that was changed and then put back does not count.
+        public bool HasSettingChanges
+        {
+            get
+            {
+                return _settingsAtSetup != null && !_settingsAtSetup.SequenceEqual(ReadSettings());
+            }
+        }
+
+        private static object[] ReadSettings()
+        {
+            return new object[]
+            {
+                Tools.IsShowTabGroupInCount,
+                Tools.IsShowTabLocationInCount,
+                Tools.IsShowTabEmployeeInCount,
+                Tools.IsShowTabAssetTypeInCount,
+                Tools.IsShowQtyInCountGroupLine,
+                Tools.IsShowCountPercentInCountGroupLine,
+                Tools.IsShowCountQtyInCountGroupLine,
+                Tools.SortFieldInCountGroupLine,
+                Tools.SortTypeInCountGroupLine
+            };
+        }
+
         private void SavePreferences(string key, string value)
         {
             var prefs = Preference.GetDefaultSharedPreferences(CurrentContext);
